Listing the installed components always gathers everything: every add-in manifest, every plugin DLL and every package DLL, whatever the request says. A client that only wants one kind waits for all the folder walks, and one bad add-in manifest costs it the whole answer even when it never asked about add-ins.

Let the request payload narrow the listing with a comma-separated choice of AddIns, Plugins and Packages, in any letter case. Service versions are still always reported. An empty payload, or one containing anything else, must keep returning the full list as it does today.

Handle receives a payload string and does nothing with it. It builds the dictionary from the service and add-in side, passes that dictionary on to be filled with plugin and package versions, and serialises the result. Every request therefore pays for the same work, which is three recursive searches: AddinManifest.xml under the add-ins folder, then *Plugin.dll and *Package.dll under the plugins folder, all with SearchOption.AllDirectories.

The cost is not only time. The comment above the manifest loop says that no catch covers enumeration or parsing there, so those exceptions leave Handle. The add-in walk also runs before the plugin and package searches. A client that only wants plugin versions thus gets no answer at all if a single manifest fails to parse, although nothing it asked for depends on manifests. Letting the request say what it wants removes that coupling for clients that make a choice, and I don't have to alter how failures behave for those that don't.

The natural carrier is the payload, since it already reaches Handle and is ignored. The command is registered in a dispatcher under "List-All" as a plain method reference, so the signature of Handle has to stay as it is. A separate command for each kind would mean touching that table and would still not let a client ask for two kinds together. A list inside the payload covers every combination with one entry point.

For the format I settle on a comma-separated list of three names, AddIns, Plugins and Packages. A JSON object would be richer, but it needs a deserialiser, and the only serialising call I can rely on here is SerializeUtil.ToJson, which goes the other way. A short list of fixed words needs nothing beyond string handling. Because the reply payload is JSON, some clients will probably send the choice as a JSON string, so I strip enclosing double quotes before splitting. Letter case and spaces around each name don't matter either.

The main risk is compatibility. The payload is ignored now, so a client may be sending anything: null, an empty string, "{}", or some leftover text. All of those have to keep producing the full map. So a choice only counts when every entry in the list is one of the three known names, and a single unknown entry makes the request mean everything. That also settles a trailing comma: "AddIns," splits into "AddIns" and an empty entry, and the empty entry selects the full listing.

The drawback of that rule is that a misspelt name is not reported. A client sending "Plugin" instead of "Plugins" gets the full map, which is slower than it hoped but contains what it wanted. I prefer that to the opposite rule, where unknown names are skipped: under that rule "{}" would select nothing, and an existing client would suddenly lose most of its list. Returning an error would break the same clients just as badly.

I considered Enum.TryParse on a flags enum, since it accepts comma-separated names and can ignore case. It also accepts numbers, though, so a payload of "1" would quietly turn into a filter, and "0" would select nothing. The meaning of the wire text would also hang on the numeric values of a private enum. An explicit switch on the three names is a little longer, but it states exactly which texts are understood. I uppercase each entry with ToUpperInvariant so that the server's culture cannot affect the match.

Internally the choice is a private flags enum, ComponentGroups, with a combined All value. Both collecting methods take it as a parameter. On the add-in side I return the dictionary just before the manifest walk when AddIns is not selected. By then only a DirectoryInfo has been constructed, and that does not search the disk. On the other side each of the two GetFiles calls becomes conditional, with an empty FileInfo array when its group is not selected. The foreach loops that follow stay as they are and simply have nothing to visit.

Service versions stay outside the choice. They need no folder walk, and plugin and package entries depend on their service resolving to a version anyway, as the header comment explains. Making them a fourth name would save almost nothing and would raise the question of whether asking for Plugins should hide the very version that decides if plugins are listed. Always reporting them is simpler to describe, and I say so in the header comment.

Take the payload "AddIns". At present the text has no effect and all three searches run. With the choice in place it parses to ComponentGroups.AddIns, the manifest loop runs, and both DLL searches give way to empty arrays. Take "\"plugins, packages\"", quotes included. At present this too runs everything, and a broken manifest ends the call. Afterwards the quotes come off, the two entries match as PLUGINS and PACKAGES, the manifest walk is never reached, and both DLL searches run. Take "{}": the single entry matches no name, so the result is All and the same three searches run as now.

One subtlety comes from the rule that a later entry overwrites an earlier one of the same name. If an add-in's manifest name equals a plugin's file name without its extension, the full map shows the DLL version. A request for AddIns alone shows the manifest version instead, because the DLL search never runs. I think that is right, since the client asked for add-ins, but it does mean a narrowed map is not always a strict subset of the full one.

Tests should pin down the parsing first: null, blank, "{}", a trailing comma and a mix of known and unknown names all mean the full listing, while each known name works alone, combined, in lower case and in quotes. Beyond that, the case most worth checking is an invalid manifest in the add-ins folder. A "Plugins" request should still return a map, and an empty payload should still let the exception out as it does today.

@@ -5,6 +5,10 @@
  * and package DLL versions are added only when that service resolves to a version. A later entry
  * overwrites an earlier one with the same name, and a version that cannot be resolved is stored as
  * null.
+ *
+ * The request payload may narrow the map to some groups, as a comma-separated list of AddIns,
+ * Plugins and Packages. Only the folders of the listed groups are searched, and service versions
+ * are always reported. Any other payload, including an empty one, returns the full map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +26,58 @@
     {
         public static Response Handle(string payload, Action<Response> progressCallback)
         {
-            var dict = GetVantageServiceComponents();
-            GetImcComponentsInfo(dict);
+            var groups = ParseGroups(payload);
+            var dict = GetVantageServiceComponents(groups);
+            GetImcComponentsInfo(dict, groups);
             return new Response()
             {
                 Payload = SerializeUtil.ToJson<Dictionary<string, string>>(dict)
             };
         }
 
-        private static Dictionary<string, string> GetVantageServiceComponents()
+        [Flags]
+        private enum ComponentGroups
+        {
+            None = 0,
+            AddIns = 1,
+            Plugins = 2,
+            Packages = 4,
+            All = AddIns | Plugins | Packages,
+        }
+
+        private static ComponentGroups ParseGroups(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return ComponentGroups.All;
+            }
+
+            var groups = ComponentGroups.None;
+            // The list may arrive as a JSON string, so enclosing double quotes are dropped.
+            foreach (var entry in payload.Trim().Trim('"').Split(','))
+            {
+                switch (entry.Trim().ToUpperInvariant())
+                {
+                    case "ADDINS":
+                        groups |= ComponentGroups.AddIns;
+                        break;
+                    case "PLUGINS":
+                        groups |= ComponentGroups.Plugins;
+                        break;
+                    case "PACKAGES":
+                        groups |= ComponentGroups.Packages;
+                        break;
+                    default:
+                        // One unknown entry means the payload is not a group list, so the
+                        // request gets the full map.
+                        return ComponentGroups.All;
+                }
+            }
+
+            return groups;
+        }
+
+        private static Dictionary<string, string> GetVantageServiceComponents(ComponentGroups groups)
         {
             var dict = new Dictionary<string, string>
             {
@@ -38,6 +85,11 @@
             };
 
             var directory = new DirectoryInfo($"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\Evritra\\Vantage\\Addins");
+            if ((groups & ComponentGroups.AddIns) == 0)
+            {
+                return dict;
+            }
+
             // No catch covers manifest enumeration or parsing in this method, so those exceptions
             // propagate out of Handle.
             foreach (var file in directory.GetFiles("AddinManifest.xml", SearchOption.AllDirectories))
@@ -49,7 +101,7 @@
             return dict;
         }
 
-        private static void GetImcComponentsInfo(Dictionary<string, string> dict)
+        private static void GetImcComponentsInfo(Dictionary<string, string> dict, ComponentGroups groups)
         {
             try
             {
@@ -68,7 +120,9 @@
                 var directory = new DirectoryInfo(pluginsDirectory);
 
                 // find plugin components.
-                var files = directory.GetFiles("*Plugin.dll", SearchOption.AllDirectories);
+                var files = (groups & ComponentGroups.Plugins) != 0
+                    ? directory.GetFiles("*Plugin.dll", SearchOption.AllDirectories)
+                    : new FileInfo[0];
                 foreach (var file in files)
                 {
                     // The key is the file name with ".dll" removed, so FooPlugin.dll becomes
@@ -79,7 +133,9 @@
                 }
 
                 // find package components.
-                files = directory.GetFiles("*Package.dll", SearchOption.AllDirectories);
+                files = (groups & ComponentGroups.Packages) != 0
+                    ? directory.GetFiles("*Package.dll", SearchOption.AllDirectories)
+                    : new FileInfo[0];
                 foreach (var file in files)
                 {
                     var name = file.Name.Replace(".dll", string.Empty);
